The MHT and CSV export tests only check that Attachments/report_1.txt exists. They would still pass if the first report.txt were lost or overwritten, or if the two attachments' contents were swapped. Both tests should confirm that each attachment was saved with its own mail's content, as the HTML test does.

The three-mail mbox has two attachments with the same name, report.txt. The Report mail's copy holds "Q3 numbers: 42" and the plan mail's copy holds "Q4 numbers: 7". The HTML test reads both files and checks that report.txt has the Q3 line and report_1.txt has the Q4 line. The MHT and CSV tests end with a single check that report_1.txt exists.

That check is too weak for what it is meant to guard. Suppose the exporter writes the second attachment under both names and the first one is lost. Suppose it writes the Report mail's content into report_1.txt. Or suppose it creates report_1.txt but never writes report.txt. In each case File.Exists(folder + "Attachments/report_1.txt") is true and both tests pass. So the rename-on-collision logic is only really tested for HTML, though MHT and CSV save to the same shared Attachments folder.

I will read both files in each test and compare the trimmed text, using the same assertions the HTML test uses. File.ReadAllText throws if a file is missing, so the new checks are strictly stronger than the existence check they replace. Under the current check, a report_1.txt that holds "Q3 numbers: 42" passes. Under the new checks, that value fails the comparison with "Q4 numbers: 7". Trimming is kept because the attachment body ends with a newline before the closing boundary.

In the CSV test I also want the plan row's last field, field 31, the Attachments Path column of the third row. It should point at the same shared folder as field 23. The comment above that block states the path has no trailing slash. So field 31 should equal folder + "Attachments", which is where report_1.txt lives. I leave the plan row's attachment list, field 30, unchecked, because I would have to guess whether it names the original or the renamed file. The existing count, header and Report-row assertions stay as they are.

@@ -103,7 +103,10 @@
             Assert.Equal("multipart/related", mht.Body.ContentType.MimeType);
             Assert.Contains("See the <b>report</b>", mht.HtmlBody);
             Assert.Equal(3, Directory.GetFiles(folder, "*.mht").Length);
-            Assert.True(File.Exists(folder + "Attachments/report_1.txt"));
+            // The second report.txt must be renamed, not written over the first one: each file
+            // keeps its own mail's content.
+            Assert.Equal("Q3 numbers: 42", File.ReadAllText(folder + "Attachments/report.txt").Trim());
+            Assert.Equal("Q4 numbers: 7", File.ReadAllText(folder + "Attachments/report_1.txt").Trim());
         }
 
         [Fact]
@@ -125,7 +128,11 @@
             // Fields 22 and 23 are the Report row's attachment list (with its trailing ';') and
             // the attachment folder, with no trailing slash.
             Assert.Equal(new[] { "report.txt;", folder + "Attachments" }, fields.Skip(22).Take(2));
-            Assert.True(File.Exists(folder + "Attachments/report_1.txt"));
+            // The plan row's Attachments Path (field 31) names the same shared folder, where its
+            // report.txt is saved under a new name beside the Report mail's one.
+            Assert.Equal(folder + "Attachments", fields[31]);
+            Assert.Equal("Q3 numbers: 42", File.ReadAllText(folder + "Attachments/report.txt").Trim());
+            Assert.Equal("Q4 numbers: 7", File.ReadAllText(folder + "Attachments/report_1.txt").Trim());
         }
 
         [Fact]
